The decimal128 conversions to int, long, uint and ulong hand back whatever the native routine produces. Nothing says what comes out for NaN, infinity or a value too large for the target type. Nothing says whether a fraction is truncated or rounded under the current rounding mode. A caller who needs a trustworthy integer has to build its own NaN, infinity and bounds checks each time. We want conversions to each of those four integer types that drop the fraction toward zero whatever the rounding mode is. They should throw OverflowException when the value cannot be represented. The existing conversions must behave exactly as they do today.

Module1 exposes the decimal128 library as a flat set of routines over unaligned_BID_UINT128 values. There are four integer conversions: unaligned_decf_to_int32, unaligned_decf_to_uint32, unaligned_decf_to_uint64 and unaligned_decf_to_int64. The first three are externs. The last is declared partial. None of them carries any documentation about what happens when the decimal holds a fraction, a NaN, an infinity, or a magnitude outside the target type.

The surrounding declarations make that gap matter. The header says that decimal operations which round follow the mode last set through fe_dec_setround, and that this mode persists between calls. So even if a native conversion does round rather than truncate, its result for 2.5 depends on a global that some other caller may have changed. For out-of-range values the declarations promise nothing. A caller cannot tell a genuine result from a saturated or garbage one without comparing against the bounds itself.

The pieces for a safe conversion are already declared in this class. unaligned_truncd128 drops the fraction toward zero and, by its own comment, ignores the rounding mode. unaligned_decf_isnan and unaligned_decf_isinf classify special values. unaligned_decf_lt and unaligned_decf_gt compare. The from_int32, from_int64, from_uint32 and from_uint64 constructors build exact decimal bounds. What is missing is a single place that puts them together, so I want four checked conversions that sit next to the native ones.

Each checked conversion first truncates the input toward zero. It then confirms that the integral value lies within the target's range, and only then calls the existing native conversion on that integral value. Because the value passed to the native routine has no fraction, whatever rounding the native routine might apply has nothing to act on. The result is therefore independent of fe_dec_setround. That is the main reason to truncate first instead of calling unaligned_rintd128. Rounding to an integer under the current mode would reintroduce exactly the global-state dependence I am trying to remove. Truncation toward zero also matches what C# does for an explicit decimal-to-integer cast, which is what managed callers will most likely expect.

NaN needs its own check. The comment on unaligned_decf_gt states that any NaN operand makes gt, lt and eq all return zero. A bounds check written as "less than min or greater than max" would therefore let a NaN slip through as if it were in range. So NaN is rejected before any comparison. Infinity would probably be caught by the comparison, because positive infinity should compare greater than any finite maximum. I would rather not lean on how the native library treats infinities under truncation and comparison, so infinity is rejected explicitly as well. Both cases throw OverflowException, the same exception .NET uses for an unrepresentable numeric conversion. The message names the target type.

I am putting the shared logic in two small private helpers rather than repeating it four times. One helper rejects NaN and infinity and returns the truncated value. It sits right after unaligned_truncd128, since truncation is its core. The other takes the integral value and the two bounds and throws if the value falls outside them. It sits next to unaligned_decf_lt, which it uses together with unaligned_decf_gt. Each public checked conversion is then three lines. Each sits immediately after the native conversion it guards, so anyone reading a native declaration sees the safe alternative beside it.

The bounds are built from the exact integer limits through the matching constructors. For Int32, unaligned_decf_from_int32(int.MinValue) and unaligned_decf_from_int32(int.MaxValue) are used. For Int64, unaligned_decf_from_int64 takes long.MinValue and long.MaxValue. UInt32 uses unaligned_decf_from_int32(0) and unaligned_decf_from_uint32(uint.MaxValue), and UInt64 uses zero and unaligned_decf_from_uint64(ulong.MaxValue). Decimal128 carries 34 significant digits, and the largest of these limits has 20. All of them are represented exactly, so the comparisons are at the true boundary with no off-by-one from rounding the bound.

The comparisons are inclusive at both ends, because they test strictly less than min and strictly greater than max. Checking after truncation means a value such as 2147483647.9 truncates to 2147483647. That equals int.MaxValue, so it is accepted and converts to 2147483647, which is what truncation promises. If I compared before truncating, I would need exclusive bounds of max plus one and min minus one, which is easier to get wrong.

Negative zero needs a thought for the unsigned targets. An input of -0.7 truncates to negative zero. unaligned_decf_lt of negative zero against zero is false, because the two compare equal under IEEE rules. So the value passes the range check and goes to unaligned_decf_to_uint32, which probably returns 0 for a zero of either sign. The same holds for -0.5 into UInt64. This is the intended behaviour, since any fraction between -1 and 0 truncates to zero and zero is representable. By contrast, -1.2 truncates to -1, which is less than zero, and throws.

A few concrete cases show the difference. Take 3.9 converted to Int32. The checked path truncates to 3, the range check passes, and it returns 3 whatever rounding mode is set. The plain unaligned_decf_to_int32 on the same input returns whatever the native routine chooses, possibly 4 if it rounds to nearest. Take 4294967296 converted to UInt32. The checked path truncates to itself, finds it greater than uint.MaxValue, and throws OverflowException with a message saying the value is outside the range of UInt32. The native conversion gives an undocumented result. A NaN converted to Int64 throws at the first check, where today it silently yields some integer.

Nothing that exists today changes. The four native conversions keep their declarations, attributes and behaviour. In particular unaligned_decf_to_int64 stays partial with its signature untouched, so its separate implementation still binds. The conversion to double that other code uses is not touched. The checked methods are new, internal, and follow the unaligned_decf_ naming family with a _checked suffix, so they sit naturally beside the routines they wrap. The helpers are private and need no external name stability. OverflowException comes from System, which the file already imports, so no new using is required.

The header comment describes the groups of routines this class holds. It gains a sentence saying that the checked conversions truncate toward zero independent of the rounding mode and throw OverflowException for NaN, infinity or out-of-range values, while the plain conversions are left as they are. That keeps the file's opening summary accurate about what a caller can find here.

Tests should cover each checked conversion at both exact boundaries, such as int.MaxValue and int.MinValue for Int32 and zero and ulong.MaxValue for UInt64. They should also cover one step past each boundary, expecting OverflowException. Positive and negative fractions should confirm truncation toward zero, with 3.9 giving 3 and -3.9 giving -3. They should also confirm that the result does not move when fe_dec_setround is changed between calls, remembering to restore the saved mode afterward. NaN and both infinities should throw for all four targets. Finally, -0.5 into both unsigned types should return 0 rather than throw.

@@ -5,7 +5,10 @@
  * runtime wide-string parsing and formatting; and IEEE 754 decimal128 arithmetic on 128-bit values
  * passed by value. Each handle, heap block, library reference or registry key these return belongs
  * to the caller, who must release it through the matching routine here. Decimal operations that
- * round follow the mode last set through fe_dec_setround, which persists between calls.
+ * round follow the mode last set through fe_dec_setround, which persists between calls. Beside
+ * each native integer conversion sits a checked form that truncates toward zero regardless of that
+ * mode and throws OverflowException for NaN, infinity or a value outside the target type; the
+ * native conversions themselves are left unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -418,6 +421,18 @@
 	internal static extern ulong unaligned_decf_to_uint64(unaligned_BID_UINT128 p0);
 
 	/// <summary>
+	/// Converts p0 to an unsigned 64-bit integer, dropping any fraction toward zero whatever the
+	/// rounding mode, and throws OverflowException for NaN, infinity or a value outside the range
+	/// of ulong; -0.5 gives 0, while -1.2 throws.
+	/// </summary>
+	internal static ulong unaligned_decf_to_uint64_checked(unaligned_BID_UINT128 p0)
+	{
+		unaligned_BID_UINT128 whole = decf_integral_part_checked(p0, "UInt64");
+		decf_check_range(whole, unaligned_decf_from_int32(0), unaligned_decf_from_uint64(ulong.MaxValue), "UInt64");
+		return unaligned_decf_to_uint64(whole);
+	}
+
+	/// <summary>
 	/// Produces p1 significant digits of p0 into p4, storing the decimal point position in p2 and a
 	/// nonzero sign flag in p3 for negatives; for 12.5 with three digits the buffer gets "125" and
 	/// the position is 2.
@@ -472,9 +487,34 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern uint unaligned_decf_to_uint32(unaligned_BID_UINT128 p0);
 
+	/// <summary>
+	/// Converts p0 to an unsigned 32-bit integer, dropping any fraction toward zero whatever the
+	/// rounding mode, and throws OverflowException for NaN, infinity or a value outside the range
+	/// of uint; 4294967295.9 gives 4294967295, while 4294967296 throws.
+	/// </summary>
+	internal static uint unaligned_decf_to_uint32_checked(unaligned_BID_UINT128 p0)
+	{
+		unaligned_BID_UINT128 whole = decf_integral_part_checked(p0, "UInt32");
+		decf_check_range(whole, unaligned_decf_from_int32(0), unaligned_decf_from_uint32(uint.MaxValue), "UInt32");
+		return unaligned_decf_to_uint32(whole);
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern uint unaligned_decf_lt(unaligned_BID_UINT128 p0, unaligned_BID_UINT128 p1);
+
+	/// <summary>
+	/// Throws OverflowException unless the integral value lies within min and max inclusive. The
+	/// bounds are exact integers, which decimal128 holds without rounding, and NaN must already be
+	/// excluded because every comparison with it returns zero.
+	/// </summary>
+	private static void decf_check_range(unaligned_BID_UINT128 whole, unaligned_BID_UINT128 min, unaligned_BID_UINT128 max, string target)
+	{
+		if (unaligned_decf_lt(whole, min) != 0 || unaligned_decf_gt(whole, max) != 0)
+		{
+			throw new OverflowException("Decimal value is outside the range of " + target + ".");
+		}
+	}
 
 	/// <summary>
 	/// The remainder keeps the dividend's sign: 7 by -3 gives 1, and -7 by 3 gives -1.
@@ -495,6 +535,18 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal static partial long unaligned_decf_to_int64(unaligned_BID_UINT128 p0);
 
+	/// <summary>
+	/// Converts p0 to a signed 64-bit integer, dropping any fraction toward zero whatever the
+	/// rounding mode, and throws OverflowException for NaN, infinity or a value outside the range
+	/// of long.
+	/// </summary>
+	internal static long unaligned_decf_to_int64_checked(unaligned_BID_UINT128 p0)
+	{
+		unaligned_BID_UINT128 whole = decf_integral_part_checked(p0, "Int64");
+		decf_check_range(whole, unaligned_decf_from_int64(long.MinValue), unaligned_decf_from_int64(long.MaxValue), "Int64");
+		return unaligned_decf_to_int64(whole);
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unaligned_BID_UINT128 unaligned_decf_add(unaligned_BID_UINT128 p0, unaligned_BID_UINT128 p1);
@@ -524,6 +576,18 @@
 	internal static extern int unaligned_decf_to_int32(unaligned_BID_UINT128 p0);
 
 	/// <summary>
+	/// Converts p0 to a signed 32-bit integer, dropping any fraction toward zero whatever the
+	/// rounding mode, and throws OverflowException for NaN, infinity or a value outside the range
+	/// of int; 3.9 gives 3 and -3.9 gives -3.
+	/// </summary>
+	internal static int unaligned_decf_to_int32_checked(unaligned_BID_UINT128 p0)
+	{
+		unaligned_BID_UINT128 whole = decf_integral_part_checked(p0, "Int32");
+		decf_check_range(whole, unaligned_decf_from_int32(int.MinValue), unaligned_decf_from_int32(int.MaxValue), "Int32");
+		return unaligned_decf_to_int32(whole);
+	}
+
+	/// <summary>
 	/// Reads a 128-bit decimal from p0 whatever its alignment, producing the by-value form the
 	/// other routines take.
 	/// </summary>
@@ -568,6 +632,24 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unaligned_BID_UINT128 unaligned_truncd128(unaligned_BID_UINT128 p0);
 
+	/// <summary>
+	/// Shared first step of the checked conversions: rejects NaN, which would pass any range check
+	/// since every comparison with it returns zero, and infinity, then truncates toward zero so the
+	/// native conversion that follows has no fraction left to round.
+	/// </summary>
+	private static unaligned_BID_UINT128 decf_integral_part_checked(unaligned_BID_UINT128 value, string target)
+	{
+		if (unaligned_decf_isnan(value) != 0)
+		{
+			throw new OverflowException("Decimal value is NaN and cannot be converted to " + target + ".");
+		}
+		if (unaligned_decf_isinf(value) != 0)
+		{
+			throw new OverflowException("Decimal value is infinite and cannot be converted to " + target + ".");
+		}
+		return unaligned_truncd128(value);
+	}
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unaligned_BID_UINT128 unaligned_decf_from_double(double p0);
